The export overlay never tells its delegate when a real export finishes. Progress set through CurrentProgress is written straight into the bar, so the bar jumps, and only a private test animation can trigger the completion report. There is also no way to report a failed export, even though the delegate accepts an error flag. Hiding and quickly showing the overlay again can leave it gone.

Wanted: the bar glides towards each reported value. Success is reported once the bar is full. Callers can report a failure. Showing starts a fresh export, while hiding or detaching abandons the current one silently.

Today CurrentProgress stores the field and then, through the dispatcher helper, assigns currentProgress straight to progressBar.Progress. Only OnAnimationEnd calls Delegate?.ExportComplete(false), after a one-second PostDelayed on a freshly created Handler. That method is an animator listener callback, and the only animator that uses this view as its listener is the one built in TestAnimation, which is private. So a caller driving the overlay from a real export can push the bar to 1 and never hear back. The bar also snaps between values, because the constructor sets AnimationDuration to 0 and every report is a plain assignment. That looks jumpy when a worker reports coarse steps.

The delegate interface already carries a withError parameter, but nothing in the view ever passes true. A failed export has no path through the overlay at all, so the caller has to bypass it and manage the delegate call itself.

I want one progress path that the real export and the test helper share. Setting CurrentProgress will, on the UI thread, start a short ValueAnimator from what the bar currently shows to the new value. The view stays the update and lifecycle listener, as it already is for the test animator. OnAnimationUpdate keeps writing the animated float into the bar. It goes through a small helper that also remembers the displayed value in a field, so I never need to read the bar back. When a tracked animator ends at full, the existing one-second hold and success report follow.

I thought about simply checking for a value of 1 inside the CurrentProgress setter and posting the completion there. That would keep the bar jumping and would duplicate the hold logic that OnAnimationEnd already owns. Routing everything through the animator means the hold starts only after the bar visibly reaches full, which is what the existing comment promises: the full bar stays in view for a second.

Restarting an animator on every report needs cancellation to be handled properly. Android's ValueAnimator calls onAnimationEnd after onAnimationCancel when a running animator is cancelled, so the current OnAnimationEnd would treat a superseded glide as a finished export. I make OnAnimationCancel set a flag. OnAnimationEnd clears it and returns early, so a cancelled animator finishes nothing. Before cancelling, I move the running animator into a local and clear the field. Both callbacks fire synchronously inside Cancel, and the new animator is created only after that. The flag is also reset before each new start.

Completion is reported at most once per export. A completionPending flag stops a second report of 1 from scheduling a second success. An exportFinished flag marks that an outcome has been delivered or the export was abandoned. OnAnimationEnd schedules only when the displayed value is at least 1f and neither flag is set. The delayed action clears completionPending, sets exportFinished, calls the delegate and empties the bar, exactly as the old action did, apart from the bookkeeping. The trigger compares the displayed value with 1f, and OfFloat ends exactly on its target, so a report of 1f completes and a report of 0.999f does not.

For failures, I add a public ReportExportError. Exports fail on worker threads, so it posts to a Handler that the view creates as a field, on the UI thread where the view is inflated. The success hold uses that same handler. If an outcome was already delivered, the error is ignored. Otherwise the method stops the bar, drops a held-back success, reports ExportComplete(true) and empties the bar. A late failure during the one-second hold therefore wins over the pending success, which seems right, because the export did not actually succeed. Sharing one handler also means both kinds of pending report can be dropped with RemoveCallbacksAndMessages(null).

That dropping is what Hide and detaching need. Hide now clears an isShown flag, stops the progress animator and pending reports, and sets exportFinished, so progress that still arrives afterwards cannot report success while the overlay is gone. A delegate that calls Hide from inside ExportComplete is unaffected, because exportFinished is already set by then and removing callbacks while one of them runs is harmless. An OnDetachedFromWindow override does the same stopping, so the delegate is not called on a view that has left the window.

Hide's fade end currently sets Visibility to Gone unconditionally. If Show runs again before that end event arrives, the freshly shown overlay vanishes. With isShown set in Show and cleared in Hide, the fade-end handler only hides the view when it is still meant to be hidden. The existing comment about waiting for the fade stays true, and I extend it to cover this case.

Show starts a fresh export. It stops anything left over, clears both flags, sets currentProgress back to 0 and empties the bar. That is a difference a caller can see: after Show, the getter returns 0 rather than whatever the previous export left there. The old completion action emptied the bar but left the field at its last value, so the old getter could report 1 for an empty bar. I accept the change, since the comment already describes the reset as being for the next export.

TestAnimation stays as it is. Its animator ends at 1f and is not cancelled through the tracked field, so it still drives the bar and reports success through the new OnAnimationEnd path. The header comment, the setter comment and the lambda comment describe direct bar writes and the internal animator. I rewrite them to describe the glide, the completion rule, the error path and abandonment.

Take a worker that reports 0.4 and then 1. Today the bar shows 0.4, then 1, and the delegate is never called. With the new lines, the first report glides the bar from 0 to 0.4 over 250 ms. The second report cancels any running glide, whose end is swallowed by the flag, and glides from the displayed value to 1. When that animator ends with the displayed value at 1, the delegate receives ExportComplete(false) after 1000 ms and the bar returns to 0. If ReportExportError arrives 500 ms into that hold, the delayed success is removed, the delegate receives ExportComplete(true) once, and the success never follows.

Second example: Show, then Hide, then Show within the 300 ms fade. Today, if the hide fade's end event comes after the second Show, the view goes Gone while it should be visible. With the new lines, isShown is true at that moment, so Visibility stays Visible.

Tests should pin down these cases. A success report is delivered exactly once when progress reaches 1, even if 1 is reported twice. A report just below 1 never completes. Superseded glides never complete. An error during the hold replaces the success, and an error after success is ignored. Nothing reaches the delegate after Hide or detach. Show after Hide keeps the view visible, and the getter reads 0 after Show.

@@ -1,9 +1,10 @@
 /*
  * Overlay shown while a ditty is exported, with a thumbnail and a progress bar. Show and Hide run
  * paired fade and scale animations, and Hide removes the view from layout only once its fade ends.
- * Progress arrives either through CurrentProgress, from any thread, or from the internal value
- * animator. When that animator finishes, the view waits a second, reports completion to the
- * delegate and resets the bar.
+ * Progress arrives through CurrentProgress, from any thread, and the bar glides towards each
+ * reported value. Once the bar reaches full, the view waits a second, reports success to the
+ * delegate and resets the bar; ReportExportError reports a failure instead. Hiding or detaching
+ * the view abandons the export without telling the delegate anything.
  */
 using System;
 
@@ -44,9 +45,9 @@
         public float CurrentProgress
         {
             get { return currentProgress; }
-            // The field is stored at once so the getter reflects it, while the bar write goes
-            // through the dispatcher helper so it runs on the UI thread even when progress is
-            // reported from a worker thread.
+            // The field is stored at once so the getter reflects it, while the bar animation is
+            // started through the dispatcher helper so it runs on the UI thread even when progress
+            // is reported from a worker thread.
             set
             {
                 currentProgress = value;
@@ -54,14 +55,42 @@
                     new System.Action(() =>
                     {
                         // The lambda reads the field when it runs, so if several sets queue up,
-                        // the bar shows the latest value.
-                        progressBar.Progress = currentProgress;
+                        // the bar heads for the latest value.
+                        AnimateProgressTo(currentProgress);
                     })
                 );
             }
         }
 
         public DittyExportViewDelegate Delegate { get; set; }
+
+        // Created with the view, so on the UI thread. The success hold and error reports are posted
+        // here, which lets them be dropped together when the export is abandoned.
+        private readonly Handler completionHandler = new Handler();
+
+        private ValueAnimator progressAnimator;
+        private bool progressAnimationCancelled;
+        private float displayedProgress;
+        private bool completionPending;
+        private bool exportFinished;
+        private bool isShown;
+
+        // Reports a failed export to the delegate from any thread and empties the bar. A success
+        // still being held back is dropped; once an outcome was delivered the error is ignored.
+        public void ReportExportError()
+        {
+            completionHandler.Post(new System.Action(() =>
+            {
+                if (exportFinished)
+                {
+                    return;
+                }
+                StopProgress();
+                exportFinished = true;
+                Delegate?.ExportComplete(true);
+                SetBarProgress(0);
+            }));
+        }
 
         private ConstraintLayout contentLayout;
         private AppCompatImageView dittyThumbnailView;
@@ -69,6 +98,14 @@
 
         public void Show()
         {
+            // Each showing starts a fresh export: anything left from the previous one is dropped
+            // and the bar starts empty.
+            StopProgress();
+            exportFinished = false;
+            currentProgress = 0;
+            SetBarProgress(0);
+            isShown = true;
+
             Visibility = Android.Views.ViewStates.Visible;
 
             // Fades the whole overlay in from transparent over 300 ms, and FillAfter keeps the end
@@ -98,6 +135,12 @@
 
         public void Hide()
         {
+            // Hiding abandons the export: pending reports are dropped and later progress can no
+            // longer report success.
+            isShown = false;
+            StopProgress();
+            exportFinished = true;
+
             AlphaAnimation backgroundFade = new AlphaAnimation(1f, 0)
             {
                 Duration = 300,
@@ -105,10 +148,13 @@
                 FillAfter = true
             };
             // Visibility switches to Gone only after the fade, or the view would disappear before
-            // the fade-out could be seen.
+            // the fade-out could be seen. If Show ran again meanwhile, the view stays visible.
             backgroundFade.AnimationEnd += (a, b) =>
             {
-                Visibility = Android.Views.ViewStates.Gone;
+                if (!isShown)
+                {
+                    Visibility = Android.Views.ViewStates.Gone;
+                }
             };
 
             ScaleAnimation scaleDown = new ScaleAnimation(1, 1.1f, 1, 1.1f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
@@ -121,6 +167,48 @@
             contentLayout.StartAnimation(scaleDown);
 
             Clickable = false;
+        }
+
+        // Stops the bar where it is and drops any held-back success or queued error report.
+        private void StopProgress()
+        {
+            completionHandler.RemoveCallbacksAndMessages(null);
+            completionPending = false;
+            StopProgressAnimation();
+        }
+
+        private void StopProgressAnimation()
+        {
+            if (progressAnimator == null)
+            {
+                return;
+            }
+            // Cancelling fires OnAnimationCancel and OnAnimationEnd straight away; the cancel flag
+            // keeps that end from counting as a finished export.
+            ValueAnimator running = progressAnimator;
+            progressAnimator = null;
+            running.Cancel();
+        }
+
+        private void AnimateProgressTo(float target)
+        {
+            StopProgressAnimation();
+            progressAnimationCancelled = false;
+
+            // Each new value restarts the glide from what the bar shows now, so the bar never jumps.
+            ValueAnimator animator = ValueAnimator.OfFloat(displayedProgress, target);
+            animator.AddListener(this);
+            animator.AddUpdateListener(this);
+            animator.SetInterpolator(new DecelerateInterpolator());
+            animator.SetDuration(250);
+            progressAnimator = animator;
+            animator.Start();
+        }
+
+        private void SetBarProgress(float progress)
+        {
+            displayedProgress = progress;
+            progressBar.Progress = progress;
         }
 
         private void TestAnimation()
@@ -138,22 +226,37 @@
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // For this animator the value is a float from 0 to 1, written straight into the bar.
-            progressBar.Progress = (float)animation.AnimatedValue;
+            // Both the progress and the test animator produce floats, written straight into the bar.
+            SetBarProgress((float)animation.AnimatedValue);
         }
 
         public void OnAnimationCancel(Animator animation)
         {
+            progressAnimationCancelled = true;
         }
 
         public void OnAnimationEnd(Animator animation)
         {
+            // A cancelled animator still ends; it was replaced or stopped, so it finishes nothing.
+            if (progressAnimationCancelled)
+            {
+                progressAnimationCancelled = false;
+                return;
+            }
+            if (displayedProgress < 1f || completionPending || exportFinished)
+            {
+                return;
+            }
+
             // Waits one second so the full bar stays in view, then reports success and empties the
             // bar for the next export.
-            new Handler().PostDelayed(new System.Action(() =>
-            {
+            completionPending = true;
+            completionHandler.PostDelayed(new System.Action(() =>
+            {
+                completionPending = false;
+                exportFinished = true;
                 Delegate?.ExportComplete(false);
-                progressBar.Progress = 0;
+                SetBarProgress(0);
             }), 1000);
         }
 
@@ -168,6 +271,14 @@
         public void SetThumbnailImage(Bitmap thumbnail)
         {
             dittyThumbnailView.SetImageBitmap(thumbnail);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A view that has left the window abandons its export, so the delegate hears nothing.
+            StopProgress();
+            exportFinished = true;
+            base.OnDetachedFromWindow();
         }
     }
 }
